Merge filter rules only partly collapse a busy item's events. When a file is replaced twice within one cached batch, the first delete/create pair becomes a single notification, but the second pair still goes out as two raw events. A rule that changes an event's type also disturbs the order that later rules see, so a following merge rule can miss a genuine pair or join two events that happened the other way round. Merge rules should collapse every matching pair in a batch, always judged in the order the events occurred. Each merged notification should keep its current content and position.

The Merge action exists to turn a pair such as Deleted followed by Created into one event of the rule's NotifyChangeType. Today it does that once and then stops. After it adds the merged event and takes the two halves out of io_unspecifiedEventList, it hits a break, and the comment beside it says plainly that each rule merges at most one pair per call. Everything later in the snapshot is left as it was for that rule.

Take a rule that targets Deleted, merges with Created and notifies Changed, and a batch of Deleted at 0, Created at 1, Deleted at 2 and Created at 3. The first pass joins 0 and 1 into Changed at 1 and breaks. If no other rule interferes, the result is Changed, Deleted, Created. A listener is told about an update and then about a deletion and a creation, although the same thing happened twice. The outcome I want is Changed at 1 and Changed at 3.

The second weakness is less obvious. Both the Change and the Merge branches call Add for the replacement and then Remove for the original. Add puts the replacement at the end of the list, while its Index says it belongs earlier. The final ordering by position hides this from callers, but the rules that run in between work on the list as it stands, and the search for a merge partner only looks at later slots in a snapshot of that list.

That gives wrong answers in both directions. Suppose the batch is Renamed at 0 and Created at 1, with a first rule that changes Renamed to Deleted and a second that merges Deleted with Created. After the first rule the list holds Created at 1 and then Deleted at 0. The second rule starts from Deleted, finds nothing after it, and leaves two events where there should be one Changed at 1.

The opposite case is worse, because it invents a pair. With Changed at 0 and Deleted at 1, and a first rule that changes Changed to Created, the list becomes Deleted at 1 and then Created at 0. The merge rule now sees a Created after a Deleted and joins them, although the creation happened before the deletion. The result is one event placed at 0, and the deletion that really came last is gone.

These two problems belong together. If I only let the rule carry on past its first pair, it would apply the same faulty notion of "later" more often. So I treat arrival order of the working list as something every replacement must preserve, and build repeated merging on top of that.

For ordering, I could sort the working list by Index before each rule. That would work, but it repairs the damage after the fact and relies on every future branch being followed by a sort. Writing the replacement into the slot of the event it stands for is simpler. A changed event keeps its own Index, so it goes into its original's slot. A merged event carries the second half's Index, so it goes into the second half's slot and the first half is removed. The list begins in arrival order and none of the actions disturbs that any more.

For repetition, removing the break alone is not enough. The snapshot still holds events that the rule has already used up. With a rule whose target and merged types are both Changed, the event at 1 would be the second half of the first pair and then be visited again as the first half of another. I need to know what has been consumed, and io_unspecifiedEventList already says so: a consumed event is no longer in it. A Contains check when an event is picked up, and the same check on each candidate partner, cover both sides without a separate set to keep in step. CDtEventInfo does not define its own equality in the lines I touch, and I expect reference comparison, which is what I want here.

Merged events are not in the snapshot, so a rule never feeds on its own output and the walk always ends. With three Changed events and that same-type rule, the present code gives Changed at 1 and Changed at 2, and the new code gives the same: 0 joins 1, 1 is skipped, and 2 has no partner. With four, the present code leaves events at 1, 2 and 3, while the new code leaves them at 1 and 3. I considered collapsing such a run to a single event, but that is a different meaning of merge, and rule authors have no reason to expect it.

The choice of partner stays as it is: the first later event whose ChangeType equals MergedChangeType, now restricted to events still available. So Deleted, Deleted, Created still joins 0 with 2 and keeps the Deleted at 1, just as now. With a second Created at 3, the remaining Deleted joins it. I also leave alone the fact that the second half is not checked against the rule's name, attribute or item type. Tightening that could stop pairs that merge today, and nothing here requires it.

A trailing Deleted needs care, since losing the last deletion would mislead a listener. In Deleted at 0, Created at 1, Deleted at 2, the last event has nothing after it, so it stays unpaired and the list ends as Changed at 1 and Deleted at 2. In the invented-pair example above, the new code keeps Created at 0 followed by Deleted at 1 and merges nothing, so the real deletion reaches the rest of the filtering.

Both branches also build the replacement from the same eight arguments, spelled out twice. As I am rewriting both, I put that construction in one private helper that takes the rule, the event supplying names and paths, and the index to carry. The partner search becomes a second helper, which keeps the Merge branch short enough to read. The names and paths still come from the first half, so the content of a merged event does not change. The log text for the second merge event stays too, although it can now appear several times for one rule.

CDtFileSystemManager builds this filter from its settings' rules and passes each cached entry through FilterFileSystemEvent. Neither signature changes, so it needs no adjustment. What it will notice is fewer events when a batch holds several pairs, and different events when a Change rule or an earlier Merge rule comes before a Merge rule. Batches with one pair and no earlier replacement come out as before. The added Contains and IndexOf calls are linear scans, which I accept because a batch for a single item is probably short.

Tests should pin down the two-pair batch, the Renamed-then-Created chain that must now merge, and the Changed-then-Deleted chain that must not. The same-type rule with three and four events guards against reusing a consumed half, and the trailing Deleted case guards the last deletion. Since filtering looks at the path on disk, each test needs a real temporary file behind the cached path. A batch with an unrelated event between the two halves should also confirm that the merged event appears where the second half was.

@@ -2,7 +2,8 @@
  * Reduces the events cached for one item to those that should be notified, using the configured
  * filter rules and two built-in rules. FilterFileSystemEvent first checks on disk whether the
  * cached path is now a file, a folder, or gone, and reads its attributes. It wraps each event with
- * its original position and runs genericRule, then fixedRules, over the shrinking list. Finally it
+ * its original position and runs genericRule, then fixedRules, over the shrinking list, which stays
+ * in arrival order so that merge rules pair events in the order they happened. Finally it
  * restores the original order by position. Accepted events are set aside and skip all later rules,
  * while changed and merged events stay in play. Each call builds fresh lists, so calls share only
  * the rules and notify filter given to the constructor.
@@ -160,6 +161,7 @@
         #region ******************************* プライベート メソッド *******************************
         /// <summary>
         /// ルールを使用して不要なイベントを削除
+        /// <para>監視イベントのリストは常に発生順を保ち、Mergeルールは該当する全ての組を統合する。</para>
         /// </summary>
         /// <param name="io_unspecifiedEventList">すべて監視イベント。ここから不要なイベントを削除し、override属性によって追加することもある</param>
         /// <param name="io_notifyEventList">通知情報となるイベント。属性を変更した情報は元イベントに追加される</param>
@@ -177,6 +179,12 @@
                 for (int index = 0; index < targetList.Count; index++)
                 {
                     CDtEventInfo info = targetList[index];
+                    // The snapshot still holds events that this rule has already used as the second
+                    // half of a merge; they are gone from the live list and must not be used again.
+                    if (!io_unspecifiedEventList.Contains(info))
+                    {
+                        continue;
+                    }
                     CDtFileSystemEventArgs targetEvent = info.EventArgs;
 
                     // All five conditions must hold. An unset part of the rule (null name pattern,
@@ -205,21 +213,11 @@
                         else if (filterRule.FilterAction == DtFilterAction.Change)
                         {
                             // Change条件を満たたしたら、指定イベントに変換して戻しイベントリストに追加
-                            CDtFileSystemEventArgs changedEventArgs = new CDtFileSystemEventArgs(
-                                filterRule.NotifyChangeType,
-                                targetEvent.Directory,
-                                targetEvent.Name,
-                                targetEvent.FullPath,
-                                targetEvent.OldName,
-                                targetEvent.OldFullPath,
-                                targetEvent.LocalPath,
-                                targetEvent.OldLocalPath);
-                            // The replacement keeps the original index and all names and paths,
-                            // changing only the change type to NotifyChangeType. It goes back into
-                            // the unspecified list so later rules and fixedRules still act on it.
-                            CDtEventInfo eventInfo = new CDtEventInfo(info.Index, changedEventArgs);
-                            io_unspecifiedEventList.Add(eventInfo);
-                            io_unspecifiedEventList.Remove(info);
+                            // The replacement keeps the original index and takes the original's
+                            // slot in the unspecified list, so later rules and fixedRules still act
+                            // on it and later Merge rules see the events in arrival order.
+                            CDtEventInfo eventInfo = createNotifyEvent(filterRule, info, info.Index);
+                            io_unspecifiedEventList[io_unspecifiedEventList.IndexOf(info)] = eventInfo;
                         }
                         else if (filterRule.FilterAction == DtFilterAction.Merge)
                         {
@@ -233,44 +231,20 @@
                                 continue;
                             }
 
-                            CDtEventInfo merge = null;
-                            // Searches only later in the snapshot, for the first event whose
-                            // change type equals MergedChangeType. That second event is not
-                            // checked against the rule's name, attribute or item type.
-                            for (int index2 = index + 1; index2 < targetList.Count; index2++)
-                            {
-                                if (filterRule.MergedChangeType == targetList[index2].EventArgs.ChangeType)
-                                {
-                                    merge = targetList[index2];
-                                    s_logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "2nd merge event = {0}", merge.ToString());
-                                    break;
-                                }
-                            }
-                            // With no second event nothing changes, and the walk goes on to the
-                            // next event.
+                            // With no second event nothing changes. Either way the walk goes on, so
+                            // one rule merges every pair it can find in the batch.
+                            CDtEventInfo merge = findMergePartner(filterRule, targetList, index + 1, io_unspecifiedEventList);
                             if (merge != null)
                             {
-                                CDtFileSystemEventArgs changedEventArgs = new CDtFileSystemEventArgs(
-                                    filterRule.NotifyChangeType,
-                                    targetEvent.Directory,
-                                    targetEvent.Name,
-                                    targetEvent.FullPath,
-                                    targetEvent.OldName,
-                                    targetEvent.OldFullPath,
-                                    targetEvent.LocalPath,
-                                    targetEvent.OldLocalPath);
+                                s_logger.LogComment(CIwLogger.LogLevel.LEVEL_CAUTION, "2nd merge event = {0}", merge.ToString());
                                 // The merged event carries the first event's names and paths but
-                                // the second event's index, so it sorts where the second event
-                                // was. Example: Deleted at 0 and Created at 2, with
-                                // NotifyChangeType Changed, become one Changed event at position
-                                // 2.
-                                CDtEventInfo eventInfo = new CDtEventInfo(merge.Index, changedEventArgs);
-                                io_unspecifiedEventList.Add(eventInfo);
+                                // the second event's index and slot. Example: Deleted at 0 and
+                                // Created at 2, with NotifyChangeType Changed, become one Changed
+                                // event at position 2. It is not in the snapshot, so this rule
+                                // never merges its own result again.
+                                CDtEventInfo eventInfo = createNotifyEvent(filterRule, info, merge.Index);
+                                io_unspecifiedEventList[io_unspecifiedEventList.IndexOf(merge)] = eventInfo;
                                 io_unspecifiedEventList.Remove(info);
-                                io_unspecifiedEventList.Remove(merge);
-                                // The break ends this rule's walk, so each rule merges at most one
-                                // pair per call.
-                                break;
                             }
                         }
                     }
@@ -315,6 +289,53 @@
             }
         }
 
+        /// <summary>
+        /// ルールの通知種別に置き換えたイベントを生成する
+        /// </summary>
+        /// <param name="i_filterRule">適用するルール</param>
+        /// <param name="i_source">名前とパスの引継ぎ元イベント</param>
+        /// <param name="i_index">生成するイベントのインデックス</param>
+        /// <returns>置き換え後のイベント</returns>
+        private static CDtEventInfo createNotifyEvent(CDtFileSystemEventFilterRule i_filterRule, CDtEventInfo i_source, int i_index)
+        {
+            // Only the change type comes from the rule; all names and paths come from the source.
+            CDtFileSystemEventArgs sourceEvent = i_source.EventArgs;
+            CDtFileSystemEventArgs changedEventArgs = new CDtFileSystemEventArgs(
+                i_filterRule.NotifyChangeType,
+                sourceEvent.Directory,
+                sourceEvent.Name,
+                sourceEvent.FullPath,
+                sourceEvent.OldName,
+                sourceEvent.OldFullPath,
+                sourceEvent.LocalPath,
+                sourceEvent.OldLocalPath);
+            return new CDtEventInfo(i_index, changedEventArgs);
+        }
+
+        /// <summary>
+        /// Mergeルールの2番目のイベントを検索する
+        /// </summary>
+        /// <param name="i_filterRule">適用するMergeルール</param>
+        /// <param name="i_targetList">発生順に並んだ検索対象のイベント</param>
+        /// <param name="i_startIndex">検索開始位置</param>
+        /// <param name="i_unspecifiedEventList">統合済のイベントが除かれたリスト</param>
+        /// <returns>2番目のイベント。見つからない場合はnull</returns>
+        private static CDtEventInfo findMergePartner(CDtFileSystemEventFilterRule i_filterRule, IList<CDtEventInfo> i_targetList, int i_startIndex, IList<CDtEventInfo> i_unspecifiedEventList)
+        {
+            // Takes the first later event of type MergedChangeType that no earlier merge has used.
+            // It is not checked against the rule's name, attribute or item type.
+            for (int index = i_startIndex; index < i_targetList.Count; index++)
+            {
+                CDtEventInfo candidate = i_targetList[index];
+                if (i_filterRule.MergedChangeType == candidate.EventArgs.ChangeType
+                    && i_unspecifiedEventList.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         /// <summary>Nameの検索は正規表現で。</summary>
         /// <param name="i_baseName">基のファイルシステム変更名</param>
         /// <param name="i_nameRule">検索するファイルシステム変更名</param>
@@ -484,7 +505,8 @@
             public CDtEventInfo(int i_index, CDtFileSystemEventArgs i_eventArgs)
             {
                 // Index is the event's position in the source cache list. A replacement event
-                // reuses the index, so the final sort can put it back in place.
+                // reuses the index of the event whose slot it takes, so the working list and the
+                // final sort agree on its place.
                 this.Index = i_index;
                 this.EventArgs = i_eventArgs;
             }
